A punch can only cut through the full sheet. Its tool body is always one sheet thickness deep, so shallow marks, scored outlines and recesses that leave material behind cannot be made as punches.

Let a punch be created with a depth of its own, measured from the sketch plane. It must never cut deeper than the sheet, and a depth that is not a positive finite number should be refused. Transformed and mirrored copies must keep the depth. Callers should be able to read the requested depth and the depth actually cut. Punches created without a depth must stay as they are.

The depth of a punch is decided in one spot today. newClosedFigureToolBody reads the thickness from the part's sheet metal anchor, scales the sketch plane normal by that number, and flips the result when isReversed is set. Nothing in the object can influence the length of that vector. The only thing a punch remembers besides its sketch is the side it grows toward.

That suits holes, but it excludes a whole family of ordinary sheet-metal work. A shallow mark or a scored outline is the same closed figure, swept along the same normal and subtracted in the same way, only over a shorter distance. So the need is a depth stored on the punch, not a new kind of operation.

I considered a separate class for shallow punches. It would have to repeat the copying, the mirroring and the tool body construction for the sake of one number. SheetMetalOperationFactory also casts a punch interface to PunchOperation, so a sibling class would not pass that cast. Keeping the depth inside PunchOperation avoids both problems.

The next question is whether the depth should be a length or a fraction of the thickness. A fraction would follow the sheet when its gauge changes, but a scoring depth is normally given as a length, and the thickness it is compared with is already a plain double. I go with a length in the same unit as the thickness, measured from the sketch plane.

A punch without its own depth needs a clear representation. I use a double field, limitedDepth, where 0.0 means that no limit was asked for. Zero is never a useful cutting depth, so it cannot collide with a real request, and it is what the field holds when nobody assigns it. The two-argument constructor therefore needs no new line of its own. Should punches be restored from storage somewhere without this field being filled, zero would also be the harmless reading, though I only infer that such a path might exist.

The new constructor takes sketch, direction and depth, and chains to the two-argument one, so subtraction remains fixed in a single place. It refuses anything that is not a positive finite number with an ArgumentException. I write the test as a negated comparison because NaN compares false with everything: a plain "less than or equal to zero" check would let it through and into the scaled vector. A negative depth could be read as the opposite direction, but isReversed already expresses that, and two ways to say it would invite contradictions.

A depth larger than the sheet is a different matter. The thickness belongs to the part, and I assume it can change after the punch exists, so a value that fits now may not fit later. Refusing it in the constructor would be a check at the wrong time. Instead getCutDepth compares the two numbers each time it is asked and returns the smaller. The punch then never reaches further than it does now, which probably matters on bent parts where another flange can lie behind the sheet.

Take a thickness of 2.0, a normal of (0,0,1) and isReversed true. The present lines give a direction of (0,0,2) that is reversed to (0,0,-2), and there is no way to ask for anything else. With a depth of 0.5, getCutDepth returns 0.5, the scaled normal is (0,0,0.5) and the reversed direction is (0,0,-0.5), leaving 1.5 of material if the sketch lies on the sheet's face. With no depth given, the result is still (0,0,-2).

Now take a depth of 3.0 on the same sheet. getCutDepth returns 2.0, so the direction is again (0,0,-2) and the punch goes right through. getLimitedDepth still answers 3.0, because the request itself is kept. If the sheet were 4.0 thick, the same punch would cut 3.0 and leave 1.0. Storing the capped number instead would lose that intent, which is why the two values have separate accessors.

Copies are where such a setting is easily lost. copyTransform and mirror each construct a new punch from a new sketch and a direction flag, so a stored depth would silently vanish and a shallow mark would turn into a hole in the copy. I route both through one private helper, newPunchOfSameDepth, which builds the punch and carries the field over. It assigns the field directly, since the public constructor rightly refuses the 0.0 that an unlimited punch holds.

Mirroring keeps its existing treatment of the direction. The flag is still inverted by the XOR with isUnidirectional, and the depth passes across unsigned. A mirrored punch with depth 0.5 and isReversed true becomes one with depth 0.5 and isReversed false. For copyTransform, the depth is not rescaled. That is right for moves and rotations, which are probably the only transforms used here, but whether a scaling transform can arrive still has to be checked.

Existing callers are not affected in what they write or what they get. The factory and PunchOperationSponsor construct punches from a sketch alone, and those continue to cut the whole thickness. That also means a punch the factory rebuilds from a new sketch starts without a limit. Passing the depth along there is a sensible follow-up once something offers the setting to users, but it belongs to the factory.

The final call is still createTab with the planar body, the direction and a zero angle. Only the length of the direction differs for a limited punch. I expect the topology code to accept a shorter sweep, as the vector is simply an argument, but the name suggests sheet-metal tabs, so it is worth confirming that nothing inside it assumes a full thickness. A depth just above zero may also fall under a modelling tolerance, and I leave that to the topology code because I have no trustworthy number to put here.

Tests should pin the cut depth for no limit, 0.5, exactly 2.0 and 3.0 on a sheet of 2.0, expecting 2.0, 0.5, 2.0 and 2.0. They should check that 0.0, a negative value, NaN and infinity are refused, and that transformed and mirrored copies report the same limit, including the case of having none. One test should change the thickness after construction to prove that the cap is not frozen. A last one should compare the tool body of a shallow punch in both directions, so that depth and isReversed are shown to be independent.

@@ -1,10 +1,12 @@
 /*
  * Builds sheet-metal punch cuts. Each punch is a boolean sketch operation fixed to subtraction.
- * Its tool body is the sketch's closed figures, extruded through the part's sheet thickness.
+ * Its tool body is the sketch's closed figures, extruded through the part's sheet thickness or,
+ * for a punch of limited depth, only part of the way into the sheet.
  * newClosedFigureToolBody first turns the figures into a planar body, then sweeps that body along
- * the sketch plane normal scaled by the thickness, reversing the direction when isReversed is set.
+ * the sketch plane normal scaled by the cut depth, reversing the direction when isReversed is set.
  * copyTransform and mirror build new punches from a transformed or mirrored copy of the local
- * sketch and carry the direction flag along. A nested exception reports a sketch that is invalid
+ * sketch and carry the direction flag and the depth along. A nested exception reports a sketch
+ * that is invalid
  * for the operation.
  */
 namespace com.renvonix.design.ops
@@ -49,6 +51,12 @@
 		/// </summary>
 		private bool isReversed;
 
+		/// <summary>
+		/// The depth asked for, measured from the sketch plane in the unit of the sheet thickness.
+		/// 0.0 means that no limit was asked for and the punch goes through the whole sheet.
+		/// </summary>
+		private double limitedDepth;
+
 		///<param name="sketch">The sketch specifying the sketch figure operation.</param>
 		public PunchOperation(DesignSketch sketch) : this(sketch, true)
 		{
@@ -61,13 +69,30 @@
 		public PunchOperation(DesignSketch sketch, bool isReversed) : base(sketch, BooleanOperator.SUBTRACTION_OPERATOR)
 		{
 			this.isReversed = isReversed;
+		}
+
+		/// <summary>
+		/// Builds a punch that cuts only to the given depth. A depth beyond the sheet thickness is
+		/// accepted, but the cut then stops at the thickness.
+		/// </summary>
+		/// <param name="sketch">The sketch specifying the sketch figure operation.</param>
+		/// <param name="isReversed">True to cut against the sketch plane normal.</param>
+		/// <param name="depth">The depth from the sketch plane; positive and finite.</param>
+		public PunchOperation(DesignSketch sketch, bool isReversed, double depth) : this(sketch, isReversed)
+		{
+			// The negated comparison refuses NaN as well as zero and negative depths.
+			if (!(depth > 0.0) || double.IsInfinity(depth))
+			{
+				throw new ArgumentException("The punch depth must be a positive finite number.", "depth");
+			}
+			this.limitedDepth = depth;
 		}
 
 		/// <param name="transform">The prescribed transformation.</param>
 		/// <returns> an TopologyOperation that performs the prescribed transformation.</returns>
 		public override TopologyOperation copyTransform(TransformXYZ transform)
 		{
-			TopologyOperation @operator = new PunchOperation(this.getSketchLocal().copyTransform(transform), this.isReversed);
+			TopologyOperation @operator = this.newPunchOfSameDepth(this.getSketchLocal().copyTransform(transform), this.isReversed);
 			return @operator;
 		}
 		public override TopologyOperation mirror(PlaneXYZ plane)
@@ -78,7 +103,7 @@
 			// Because isUnidirectional is always true here, the XOR always inverts the flag: a
 			// punch with isReversed true is mirrored into one with false, and one with false into
 			// one with true.
-			TopologyOperation @operator = new PunchOperation(newSketch, this.isReversed ^ isUnidirectional);
+			TopologyOperation @operator = this.newPunchOfSameDepth(newSketch, this.isReversed ^ isUnidirectional);
 			return @operator;
 		}
 		public override bool supportsComplexFigurePrimitives()
@@ -86,6 +111,46 @@
 			// Reports that figures made of complex primitives are accepted for this operation.
 			return true;
 		}
+
+		/// <returns> true if this punch was given a depth of its own.</returns>
+		public virtual bool hasLimitedDepth()
+		{
+			return this.limitedDepth > 0.0;
+		}
+
+		/// <returns> the depth asked for, or 0.0 if the punch goes through the whole sheet.</returns>
+		public virtual double getLimitedDepth()
+		{
+			return this.limitedDepth;
+		}
+
+		/// <summary>
+		/// The depth this punch really cuts. It is worked out on every call, so it follows later
+		/// changes of the sheet thickness.
+		/// </summary>
+		/// <returns> the depth asked for, but never more than the sheet thickness.</returns>
+		public virtual double getCutDepth()
+		{
+			// Thickness comes from the owning part's sheet metal anchor, so the cast requires the
+			// design to be a DesignPart.
+			double thickness = ((DesignPart)this.getDesign()).getSheetMetalAnchor().getThickness().getDoubleValue();
+			if (this.hasLimitedDepth() && this.limitedDepth < thickness)
+			{
+				return this.limitedDepth;
+			}
+			return thickness;
+		}
+
+		/// <summary>
+		/// Builds a punch on another sketch that keeps the depth of this one, limited or not.
+		/// </summary>
+		private PunchOperation newPunchOfSameDepth(DesignSketch sketch, bool isReversed)
+		{
+			PunchOperation punch = new PunchOperation(sketch, isReversed);
+			punch.limitedDepth = this.limitedDepth;
+			return punch;
+		}
+
 		[JavaFlags(4), JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		protected internal override SolidBody newClosedFigureToolBody(TopologyTransaction transaction, PlaneXYZ plane, FigureUV figure, HashMap loopIdMap)
 		{
@@ -96,12 +161,12 @@
 			{
 				throw new InvalidGeometryForOperationException(this);
 			}
-			// Thickness comes from the owning part's sheet metal anchor, so the cast requires the
-			// design to be a DesignPart. For example, thickness 2.0 with normal (0,0,1) gives
-			// direction (0,0,2), or (0,0,-2) when reversed.
-			double thickness = ((DesignPart)this.getDesign()).getSheetMetalAnchor().getThickness().getDoubleValue();
+			// The cut depth is the sheet thickness unless a smaller depth was asked for. For
+			// example, depth 2.0 with normal (0,0,1) gives direction (0,0,2), or (0,0,-2) when
+			// reversed.
+			double depth = this.getCutDepth();
 			com.renvonix.geometry.VectorXYZ normal = this.getSketchLocal().getPlane().normal;
-			com.renvonix.geometry.VectorXYZ direction = normal.scale(thickness);
+			com.renvonix.geometry.VectorXYZ direction = normal.scale(depth);
 			if (this.isReversed)
 				direction = direction.reverse();
 			// Extrudes the planar body along the direction with a zero angle to form the tool
